The base class for genotype builders declares a random generator for derived builders, but nothing ever assigns it. Any builder that draws random values from it fails with a null reference the first time it runs. Every builder should come out of construction with a working generator. Builders created one right after another must not all produce the same random sequence. It should also be possible to construct a builder with a fixed seed, so an optimisation run can be repeated exactly. Existing builders that pass only a label must keep compiling and working.

Today the constructor of GenotypeBuilderAlgorithm<T> does two things. It runs ValidateLabel on the label and throws a SolnoLorException with the validator's message if the label is null. Otherwise it stores the label. The field declared next to label, the internal protected System.Random named generator, is never touched. Its own doc comment admits this: it stays null unless set elsewhere. The field exists only for derived builders, since the base class itself never uses it. A subclass such as ConstrainedIntGenotypeBuilder overrides SetGenotype for int parameters, and that is probably where random alleles get drawn. Any such draw through generator hits a NullReferenceException, unless the subclass remembers to create its own Random. This is a defect in the base class's contract, not something each subclass should have to patch.

The obvious fix is one line, this.generator = new System.Random(), at the end of the constructor. That swaps a crash for a subtler problem. The parameterless Random constructor on the .NET Framework seeds from the system clock. Builders created in a tight loop, say one per parameter group or per population member, get identical seeds and identical sequences. For an optimiser that means correlated or duplicated genotypes that look random but are not. So the default path has to draw its seeds from one shared source rather than from the clock each time.

I add a private static readonly System.Random seedSource, created once, and a private static NextSeed() that returns seedSource.Next(). Random is not thread-safe, and builders may well be created from more than one thread in a GUI-driven application. For that reason NextSeed takes a lock on seedSource around the call. Locking on a private static readonly object is safe here because no outside code can reach it.

For repeatability I add a second public constructor taking the label and an int seed. It becomes the one place that validates the label, stores it and assigns generator = new System.Random(seed). The existing single-argument constructor keeps its signature and chains to the new one with : this(label, NextSeed()). This keeps the validation logic in one place rather than duplicated. Derived classes that call base(label) still compile unchanged and still get the same SolnoLorException, with the same ErrIDException.Generic, the same "label" argument and the same message, when the label is null. this.GetType() inside the chained constructor still reports the concrete derived type, so the exception text does not change.

One detail of the chaining is that NextSeed() is evaluated before the label is validated. A null label therefore consumes one seed from the shared source before the exception is thrown. That costs nothing that matters: it only shifts which seeds later default-constructed builders receive, and those were never meant to be predictable. A related edge is that seedSource is a static field of a generic class, so each closed type has its own source. GenotypeBuilderAlgorithm<int> and a builder over another T each get one. Two such sources created in the same clock tick could start alike, but builders over different parameter types draw for different parameters, so I accept that. Within one T, which is the case that matters, seeds are distinct draws from a single sequence.

The class carries [Serializable()]. System.Random is serializable on the .NET Framework, so a binary round trip keeps the generator and its state. XmlSerializer ignores internal protected and private fields anyway, so nothing changes for XML. The static seedSource is not serialized at all, which is correct for a process-wide helper.

Comments must follow the code. The doc comment on generator currently says it stays null. That becomes false, so it now says the constructor always assigns it, from the given seed or from the shared source. The header comment states that every instance holds a non-null label. I extend it to say that every instance also holds a ready generator, and explain how it is seeded. The new constructor gets an Italian doc comment in the same style as the existing one, with param entries for label and seed.

Two examples. First, a derived builder is constructed with label "x" and its SetGenotype calls generator.Next(). Under the present lines generator is null and the call throws NullReferenceException. Under the new lines generator is a Random seeded with a value from seedSource, so the call returns a number. Second, two builders are created back to back with the seed constructor and seed 42. Both generators are new System.Random(42), so they produce the same sequence, which is exactly what a repeatable run needs. Two builders created back to back with the label-only constructor instead receive two successive seedSource.Next() values, so their sequences differ.

A test should pin down these points. After construction through either constructor, generator is not null. Two instances built with the same explicit seed yield equal first few draws. A null label still throws SolnoLorException through both constructors. Two label-only instances created consecutively receive different seeds, which is best checked by comparing a handful of draws rather than a single value.

@@ -2,7 +2,9 @@
  * Abstract base for algorithms that write a parameter list into the form an optimiser needs,
  * through SetGenotype. The constructor checks the label with ValidateLabel and throws a
  * SolnoLorException carrying the validator's message when the check fails. Every instance therefore
- * holds a non-null label.
+ * holds a non-null label and a random generator ready for derived builders; the generator is seeded
+ * either from the seed passed to the constructor or from a shared seed source, so builders created
+ * in quick succession do not draw the same sequence.
  */
 #region Namespaces
 
@@ -30,9 +32,16 @@
         #region fields
         internal protected string label;
         /// <summary>
-        /// This constructor never assigns it, so it stays null unless set elsewhere.
+        /// Random generator available to derived builders. The constructor always assigns it,
+        /// seeded with the given seed or with one drawn from seedSource.
         /// </summary>
         internal protected System.Random generator;
+
+        /// <summary>
+        /// Shared source of seeds, so that instances created within the same clock tick do not
+        /// end up with identically seeded generators.
+        /// </summary>
+        private static readonly System.Random seedSource = new System.Random();
         #endregion
 
         #region abstract functions
@@ -50,12 +59,24 @@
         /// </summary>
         /// <param name="label">label caratterizzante il genotipo.</param>
         public GenotypeBuilderAlgorithm(string label)
+            : this(label, NextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Costruisce l'algoritmo di costruzione del genotipo con un seme fissato, così che la
+        /// sequenza casuale usata dal builder sia ripetibile.
+        /// </summary>
+        /// <param name="label">label caratterizzante il genotipo.</param>
+        /// <param name="seed">seme del generatore pseudo-casuale.</param>
+        public GenotypeBuilderAlgorithm(string label, int seed)
         {
             string message = string.Empty;
             if (!ValidateLabel(label, ref message))
                 throw new SolnoLorException(ErrIDException.Generic, "label",
                     this.GetType().ToString(), message);
             this.label = label;
+            this.generator = new System.Random(seed);
         }
 
         #endregion
@@ -75,5 +96,20 @@
         }
         #endregion
 
+        #region seed functions
+
+        /// <summary>
+        /// Returns a fresh seed from the shared source. System.Random is not thread-safe,
+        /// so access to it is serialised.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (seedSource)
+            {
+                return seedSource.Next();
+            }
+        }
+        #endregion
+
     }
 }
